The culture check for the amount-in-words text is thin. It tries a single amount, 1234.5, and only compares the invariant output with the tr-TR output. Nothing checks that the text is correct under either culture. The spelling cases themselves run only under whatever culture the test machine has.

A culture whose decimal separator is a comma, or whose digits are grouped differently, could break amounts like 0.05 or 1000000 without any test noticing. Every spelled amount should be checked for its exact expected text under several cultures, including comma-decimal ones.

Two tests cover the spelled amount. `YaziIle_SpellsTheAmountInTurkishWords` is a theory with five `InlineData` rows. It parses each amount with the invariant culture and compares `YaziIle` with the expected text, but it runs under whatever `CurrentCulture` the thread already has. `YaziIle_IsTheSameUnderTurkishAndInvariantCultures` is a fact. It sets `ToplamTutar` to 1234.5m, reads `YaziIle` under the invariant culture, switches to tr-TR and asserts the two strings are equal.

That gives only a weak guarantee. The culture test checks one amount, and it checks equality between two cultures rather than correctness. If both cultures produced the same wrong text, it would pass.

The invariant and Turkish cultures also both leave out the hardest cases. Turkish uses a comma as its decimal separator, but the invariant culture does not, and neither of them is a comma-decimal culture paired with a non-Turkish casing. If the spelling code splits the amount on its formatted text, cultures like de-DE or fr-FR are the ones that would expose it. The amounts most at risk are the ones with a kuruş part, such as 0.05, and the ones with digit grouping, such as 1000000. None of these is exercised outside the machine's own culture.

What I want is for every amount in the spelling theory to be checked under a fixed set of cultures, with each result compared to the exact expected text. The natural way is to move the five rows out of the `InlineData` attributes into one shared data member, `Tutarlar`, a `TheoryData<string, string>`. Both tests then pull the rows with `MemberData(nameof(Tutarlar))`. The rows keep exactly the same amounts and expected strings, so the spelling theory checks precisely what it checks today. `TheoryData` comes from xUnit, which the file already uses, so no new import is needed.

For the cultures, I considered building a cross product of amounts and culture names as a third data source. That would need `IEnumerable<object[]>` and probably LINQ, which means new imports for little gain. Instead the culture test becomes a theory over `Tutarlar` that loops over a small static array of culture names, `Kulturler`. The empty name stands for the invariant culture, because `new CultureInfo("")` yields it. The other names are tr-TR, en-US, de-DE and fr-FR. Together they cover dotted and dotless i casing, comma and point decimal separators, and point, comma and space grouping.

Inside the loop the test sets `Thread.CurrentThread.CurrentCulture` and asserts that `fatura.YaziIle` equals `beklenen`. The existing try/finally that restores the previous culture stays around the whole loop, so later tests on the thread still see the culture they started with. The test name no longer fits, since it now covers every culture in the list, so I rename it to `YaziIle_IsTheSameUnderEveryCulture`. Nothing else calls a test method, so the rename is safe.

No existing check is weakened. The old assertion, that invariant output equals tr-TR output for 1234.5, follows from both outputs equalling "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.". The new test also runs that amount under three more cultures and adds the other four amounts.

Here is how two inputs change. Today, "0.05" is only checked under the machine's culture, where `YaziIle` must be "BEŞ Kr.". Under the new lines it must be "BEŞ Kr." under invariant, tr-TR, en-US, de-DE and fr-FR alike. Today, "1000000" yields "BİRMİLYON TL SIFIR Kr." under the machine's culture only. Under the new lines the same text is demanded under all five, including fr-FR, where grouping uses a space-like separator, and de-DE, where it uses a point.

The amounts are still parsed with `CultureInfo.InvariantCulture` before any culture switch, so the test data never depends on the thread culture. Only `YaziIle` is read under each culture. The `TFatura` is built once per row and its `ToplamTutar` is not touched inside the loop. A failure therefore points at the spelling and not at the parsing.

One edge is that xUnit reports only the expected and actual strings, not which culture was active. That is acceptable: the set is small and fixed, and the differing output usually makes the culture evident. I add a comment saying why these cultures were chosen, so a later reader knows which to keep if the list is trimmed. The comment in the spelling theory about parsing with the invariant culture stays true and needs no change.

@@ -12,12 +12,24 @@
 {
     public class TFaturaTests
     {
+        // Amounts and their expected spelling, shared by the spelling test and the culture test so
+        // that every amount is also checked under each culture in Kulturler.
+        public static TheoryData<string, string> Tutarlar => new TheoryData<string, string>
+        {
+            { "1234.50", "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr." },
+            { "0", "SIFIR Kr." },
+            { "0.05", "BEŞ Kr." },
+            { "100", "YÜZ TL SIFIR Kr." },
+            { "1000000", "BİRMİLYON TL SIFIR Kr." }
+        };
+
+        // The empty name is the invariant culture. tr-TR changes the casing of i and I, en-US uses a
+        // point for decimals and a comma for grouping, de-DE swaps the two, and fr-FR groups digits
+        // with a space-like separator.
+        public static readonly string[] Kulturler = { "", "tr-TR", "en-US", "de-DE", "fr-FR" };
+
         [Theory]
-        [InlineData("1234.50", "BİNİKİYÜZOTUZDÖRT TL ELLİ Kr.")]
-        [InlineData("0", "SIFIR Kr.")]
-        [InlineData("0.05", "BEŞ Kr.")]
-        [InlineData("100", "YÜZ TL SIFIR Kr.")]
-        [InlineData("1000000", "BİRMİLYON TL SIFIR Kr.")]
+        [MemberData(nameof(Tutarlar))]
         public void YaziIle_SpellsTheAmountInTurkishWords(string tutar, string beklenen)
         {
             // Parsing with the invariant culture keeps the test data independent of the machine's
@@ -28,19 +40,24 @@
             Assert.Equal(beklenen, fatura.YaziIle);
         }
 
-        [Fact]
-        public void YaziIle_IsTheSameUnderTurkishAndInvariantCultures()
+        [Theory]
+        [MemberData(nameof(Tutarlar))]
+        public void YaziIle_IsTheSameUnderEveryCulture(string tutar, string beklenen)
         {
-            TFatura fatura = new TFatura { ToplamTutar = 1234.5m };
+            // The amount is parsed before any culture is switched, so only YaziIle is read under
+            // the cultures being tried.
+            TFatura fatura = new TFatura { ToplamTutar = decimal.Parse(tutar, CultureInfo.InvariantCulture) };
             CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                string invariant = fatura.YaziIle;
-                // Under tr-TR, casing and number formatting differ from the invariant culture, so
-                // equal output shows the text does not depend on the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                Assert.Equal(invariant, fatura.YaziIle);
+                foreach (string ad in Kulturler)
+                {
+                    // Casing and number formatting differ between these cultures, so the exact
+                    // expected text under each of them shows the text does not depend on the
+                    // current culture.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(ad);
+                    Assert.Equal(beklenen, fatura.YaziIle);
+                }
             }
             finally
             {
